When a call to the online canteen service fails, the status message the till receives is just the raw exception text. It does not say which operation failed. It also does not say whether the server refused the request, the call timed out after its 5 or 20 second limit, or the server could not be reached. Staff and support cannot tell a bad login from a dead network.

For a failed sale there is a second gap. Nothing warns that a sale lost to a connection error may already have been recorded on the server.

Status codes must stay as they are.

Each remote call in this class except AddOfflinePOSTransactions wraps the proxy call in a try/catch. On failure it sets Status to -2, or to -1 for AddPOSTransaction, and copies e.Message.ToString() into StatusMsg. Callers are told to check Status rather than catch, so StatusMsg is the only explanation that reaches them, and probably the text the till shows to an operator. That text is whatever the underlying library put in the exception. It carries no trace of which operation was running.

It also flattens three very different situations into one undifferentiated string.

The first is a server refusal. XML-RPC.NET raises an XmlRpcFaultException that carries a FaultCode and a FaultString, the server's own account of why it said no: a bad token, an unknown school and the like. The current message folds these into the library's generic wording, and the numeric code is not kept on its own anywhere.

The second is a timeout. The proxy's Timeout is 5000 or 20000 ms depending on the method, and the catch blocks run before anything resets it. So at that point the limit that was exceeded is known exactly, yet the message does not mention it.

The third is any other transport problem surfacing as a WebException, such as a refused connection, a DNS failure or a proxy error. Its Status value names the cause more precisely than its message does.

I want one private helper that takes a short description of the operation and the caught exception, and returns the message. It checks for XmlRpcFaultException first and reports "was refused by the server (fault N): " followed by FaultString. Next it checks for a WebException whose Status is WebExceptionStatus.Timeout and reports the number of seconds, computed from OOCProxy.Timeout / 1000. Any other WebException gets "could not reach the server (" plus its Status and the message. Everything else falls back to "failed: " plus e.Message. WebException and WebExceptionStatus come from System.Net and XmlRpcFaultException from CookComputing.XmlRpc, and both namespaces are already imported, so no new import is needed.

I considered writing the branching inline in each catch block. There are six such blocks and they would drift apart over time. A single helper keeps the wording consistent and leaves each catch to supply only its operation phrase: "Login", "Downloading the menu", "Downloading the menu with barcodes", "Looking up the student card", "Sending the sale" and "Refunding the last transaction".

I also thought about sorting the other XmlRpcException subclasses into their own branches, for example an unreadable reply versus an HTTP error status. I am not confident enough in how that hierarchy is laid out to name those cases correctly, so they fall to the generic "failed:" branch, which still carries the operation name and the original message.

The timeout figure depends on where each method sets its timeout. GetPOSMenuItems and GetPOSMenuItemsWithBarcode call SetLongTimeout on entry and reset to short only after a successful reply, so inside their catch blocks Timeout is still 20000 and the message says 20 s. AddPOSTransaction also sets the long timeout and never resets it, so it too reports 20 s. POSLogin, GetStudentDetails and RefundLastPOSTransaction set the short timeout on entry, so they report 5 s. The helper reads the live value, so it stays correct if someone later changes either constant.

AddPOSTransaction needs one extra sentence. Its status is -1 rather than -2 precisely because a sale must not be sent twice. When the failure is a WebException, the request may well have reached the server and been committed before the reply was lost, especially in the timeout case. I append a warning that the sale may already have been recorded and should be checked before it is sent again. For a fault the server has answered with a refusal, so that warning would be misleading and I leave it off. Status stays -1.

AddOfflinePOSTransactions has no try/catch and lets exceptions propagate. Its callers presumably depend on that to keep transactions queued for retry, and the class comment names it as the exception. I leave it alone: converting it to a status result would change control flow for callers, which is beyond what this task asks for. The class-level summary currently says failures come back "with the exception message". That will no longer be accurate, so I reword it to describe the new message and to mention the warning on AddPOSTransaction. The paragraph about timeouts stays as it is.

Nothing a caller relies on structurally changes. The Status values, the result types, the timeouts, the proxy configuration and the single construction path in DataFactory, which just news up the class with Settings, are all untouched. Only the StatusMsg string changes. Code that compares StatusMsg against a specific library message would break, but that seems unlikely given the text came from arbitrary exceptions. Whether any screen parses StatusMsg still has to be checked.

Two concrete cases show the difference. Take a login where the server does not answer within the limit. Today StatusMsg is the WebException's bare message with no mention of login or of the five seconds. With the change it reads "Login timed out after 5 s without a reply from the server." Now take a menu download with a stale token, where the server answers with fault code 3 and the string "Invalid token". Today StatusMsg is the library's wrapper message around that string. Afterwards it is "Downloading the menu was refused by the server (fault 3): Invalid token", and Status is -2 in both versions.

A test with a stubbed IoocXMLRPC should pin down a few things. A thrown XmlRpcFaultException should give a message containing the operation name, the fault code and the fault string. A WebException with Status Timeout from GetPOSMenuItems should mention 20 s, and from POSLogin should mention 5 s. A connection-failure WebException from AddPOSTransaction should give Status -1 and include the may-already-be-recorded warning, while a fault from the same method should not. A plain InvalidOperationException should produce the "failed:" form.

@@ -16,10 +16,12 @@
 {
     /// <summary>
     /// Client for the online canteen service over XML-RPC. Every call except
-    /// AddOfflinePOSTransactions turns an exception into Status -2 with the exception message, so
+    /// AddOfflinePOSTransactions turns an exception into Status -2 with a message that names the
+    /// operation and says whether the server refused it, timed out or could not be reached, so
     /// callers check Status instead of catching. Each call sets the timeout it needs first, so a 20
     /// s timeout left by an earlier call does not carry over.
-    /// AddPOSTransaction gives Status -1 instead, as a sale is not to be sent twice.
+    /// AddPOSTransaction gives Status -1 instead, as a sale is not to be sent twice; when the
+    /// connection failed, its message also warns that the sale may already have been recorded.
     /// </summary>
     public class DataOOCXMLRPC : IRemoteData 
     {
@@ -90,7 +92,7 @@
                 // Starts from a fresh result so the catch block has an object to fill; a
                 // successful call replaces it with the server's reply.
                 result.Status = -2;
-                result.StatusMsg = e.Message.ToString();
+                result.StatusMsg = this.DescribeFailure("Login", e);
                 return result;
             }
 
@@ -113,7 +115,7 @@
             catch (Exception e)
             {
                 result.Status = -2;
-                result.StatusMsg = e.Message.ToString();
+                result.StatusMsg = this.DescribeFailure("Downloading the menu", e);
                 return result;
             }
     }
@@ -133,7 +135,7 @@
             catch (Exception e)
             {
                 result.Status = -2;
-                result.StatusMsg = e.Message.ToString();
+                result.StatusMsg = this.DescribeFailure("Downloading the menu with barcodes", e);
                 return result;
             }
         }
@@ -172,7 +174,7 @@
             catch (Exception e)
             {
                 result.Status = -2;
-                result.StatusMsg = e.Message.ToString();
+                result.StatusMsg = this.DescribeFailure("Looking up the student card", e);
                 return result;
             }
         }
@@ -193,7 +195,14 @@
             catch (Exception e)
             {
                 result.Status = -1;
-                result.StatusMsg = e.Message.ToString();
+                result.StatusMsg = this.DescribeFailure("Sending the sale", e);
+
+                // A lost connection or timeout may have come after the server stored the sale, so
+                // the operator is warned before sending it again. A fault means it was refused.
+                if (e is WebException)
+                {
+                    result.StatusMsg += " The sale may already have been recorded by the server; check before sending it again.";
+                }
                 return result;
             }
         }
@@ -213,9 +222,36 @@
             catch (Exception e)
             {
                 result.Status = -2;
-                result.StatusMsg = e.Message.ToString();
-                return result;
-            }
+                result.StatusMsg = this.DescribeFailure("Refunding the last transaction", e);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Builds the StatusMsg for a failed call: names the operation and tells a server fault,
+        /// a timeout and an unreachable server apart. Called from the catch block, before any
+        /// reset, so OOCProxy.Timeout is still the limit the call ran with.
+        /// </summary>
+        private string DescribeFailure(string action, Exception e)
+        {
+            XmlRpcFaultException fault = e as XmlRpcFaultException;
+            if (fault != null)
+            {
+                return action + " was refused by the server (fault " + fault.FaultCode + "): " + fault.FaultString;
+            }
+
+            WebException webError = e as WebException;
+            if (webError != null)
+            {
+                if (webError.Status == WebExceptionStatus.Timeout)
+                {
+                    return action + " timed out after " + (OOCProxy.Timeout / 1000) + " s without a reply from the server.";
+                }
+
+                return action + " could not reach the server (" + webError.Status + "): " + webError.Message;
+            }
+
+            return action + " failed: " + e.Message;
         }
 
         /// <summary>
